Recenter breaks on a few setups it should survive. A negative childOffset, easy to type in the inspector, makes the child loop ask for indices outside the child list and throw. A draggable panel at the root of the hierarchy has no parent, so converting the centre to world space throws a NullReferenceException. When childOffset leaves no children to choose from, the panel's momentum is still zeroed, so the drag stops dead with nothing to centre on. Recenter should treat a negative offset as zero, work for a root panel, and leave the panel's motion alone when there is nothing to centre on.

Recenter first finds and caches the draggable panel. It then works out a picking point: the panel's local position plus the clip centre, converted to world space through panelTrans.parent. It shifts that point by the panel's current momentum and zeroes the momentum. Next it scans the children from index childOffset up to, but not including, trans.childCount - childOffset, and keeps the one whose squared distance to the picking point is smallest. If it finds one, it springs the panel so that child lands at the centre.

The first weakness is childOffset. It is a public int, so the inspector accepts any value, including negative ones. The loop uses the offset as both the start index and the amount taken off the end, and nothing clamps it. With 10 children and childOffset set to -1, the loop starts at i = -1 with an end of 11. The first GetChild(-1) throws. Even if it didn't, GetChild(10) would be out of bounds at the other end. The doc comment only describes the non-negative case. A negative offset has no sensible meaning beyond "skip nothing", so I treat it as 0. I do not rewrite the serialized field. Saved scenes keep whatever value they hold, and only the range that Recenter uses is clamped.

The second weakness is the conversion to world space. panelTrans.parent.TransformPoint assumes the panel has a parent. A draggable panel placed at the root of a scene is unusual but legal, and then parent is null and Recenter throws before it does anything useful. For a root transform the local position already is the world position. The picking point is built in parent space, so with no parent it is already in world space and the conversion can simply be skipped. The later InverseTransformPoint calls go through panelTrans itself, which always exists, so they need no change.

The third weakness is subtler. When childOffset is so large that the range is empty, say 10 children and an offset of 5, the loop runs from 5 to 5 and does nothing. closest stays null and mCenteredObject becomes null. That part is handled. But by then the momentum has already been read into the picking point and set to Vector3.zero. Recenter runs from OnDragFinished, so the panel probably loses its coasting motion at the moment the user lets go, and nothing springs it anywhere either. The panel just stops. With nothing to centre on, the component should behave as if it weren't there.

The clean way to handle both the negative offset and the empty range is to compute the usable index range once, up front, before anything touches the momentum. I add a small private helper that takes the child transform, clamps childOffset at 0 with Mathf.Max, and returns the first index and the end index through out parameters. Its boolean result says whether the range holds anything. Recenter calls it straight after the mDrag.panel null check. If the range is empty, it sets mCenteredObject to null and returns. The search loop then runs from first to end, and that also removes the inline declaration of childCount from the for header.

I considered clamping inside the for header alone, with Mathf.Max written twice. That would fix the throw but not the momentum problem, because the emptiness would only become known after the momentum was zeroed. I also considered moving only the momentum line below the loop. But the picking point used by the loop depends on the momentum, so the order of reading and shifting has to stay as it is. Deciding emptiness before any of that is the only order that keeps the existing maths intact.

The local trans moves up to where the range is checked, since both the helper and the loop need it. It was only used in the loop, so moving it changes nothing else. The momentum comment, "shifts the pick toward the drag direction once, then is zeroed", stays true for the cases that reach that point.

The comment above the closest null check says closest is null when no child lies in range, for example when childCount <= 2 * childOffset. After the early return that example can no longer reach this check. closest can now stay null only if no squared distance compares below float.MaxValue. That happens if a distance overflows to infinity, or is NaN because a transform holds NaN. I keep the null check as a guard and rewrite the comment to say exactly that, so it doesn't claim a case that is now handled earlier.

I also extend the childOffset doc comment. It should say that a negative offset counts as 0, and that an offset which leaves no children means nothing is centered and the panel is left alone. A user sets this value by hand and should know these rules without reading Recenter.

Worked through with 10 children: childOffset = 2 behaves exactly as before. The helper gives first 2 and end 8, and children 2 to 7 are scanned, matching the existing doc example. childOffset = -1 used to throw at GetChild(-1). Now the helper gives first 0 and end 10, and all ten children are candidates. childOffset = 5 used to zero the momentum and set mCenteredObject to null without moving the panel. Now mCenteredObject is still null, but the momentum is untouched, so the panel probably carries on coasting. With a root panel, the old code threw a NullReferenceException on parent. The new code keeps the local picking point as the world point and proceeds as normal.

Callers of centeredObject see the same values as before in every case that used to work. In the empty-range case they still get null. The one change a caller can observe is that mDrag.currentMomentum is no longer zeroed when there is nothing to centre on. onFinished is still attached only when SpringPanel.Begin actually runs.

A test should pin down four things. A negative childOffset centres on the nearest of all children without throwing. An oversized offset leaves currentMomentum at its prior non-zero value and centeredObject null. A root-level panel recentres without an exception. And an offset of 2 over 10 children never picks child 0, 1, 8 or 9, even when one of them is nearest.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Number of children skipped at both ends of the child list. With 10 children and an offset of
-    /// 2, children 2 to 7 are considered.
+    /// 2, children 2 to 7 are considered. A negative offset is treated as 0. If the offset leaves
+    /// no children in range, nothing is centered and the panel is left to move on its own.
     /// </summary>
     public int childOffset;
 
@@ -35,6 +36,19 @@
     /// </summary>
 
     void OnDragFinished() { if (enabled) Recenter(); }
+
+    /// <summary>
+    /// Index range [first, end) of the children that may be centered on. childOffset is clamped
+    /// at 0 so the range never reaches outside the child list. Returns false if the range is empty.
+    /// </summary>
+
+    bool GetChildRange(Transform trans, out int first, out int end)
+    {
+        int offset = Mathf.Max(childOffset, 0);
+        first = offset;
+        end = trans.childCount - offset;
+        return first < end;
+    }
 
     /// <summary>
     /// Recenter the panel on the current center-most child.
@@ -65,6 +79,18 @@
 
         if (mDrag.panel == null) return;
 
+        Transform trans = transform;
+        int first, end;
+
+        // Nothing can be centered on when the range is empty, for example when childCount <=
+        // 2 * childOffset. Return before the momentum is touched so the panel keeps moving as it
+        // would without this component.
+        if (!GetChildRange(trans, out first, out end))
+        {
+            mCenteredObject = null;
+            return;
+        }
+
         // Calculate the panel's center in world coordinates
         Vector4 clip = mDrag.panel.clipRange;
         Transform panelTrans = mDrag.panel.cachedTransform;
@@ -75,7 +101,9 @@
         pickingPoint.x += clip.x;
         pickingPoint.y += clip.y;
 
-        pickingPoint = panelTrans.parent.TransformPoint(pickingPoint);
+        // A panel at the root of the hierarchy has no parent. Its local position is then already
+        // in world space, so no conversion is needed.
+        if (panelTrans.parent != null) pickingPoint = panelTrans.parent.TransformPoint(pickingPoint);
         Vector3 panelCenter = pickingPoint;
 
         // Offset this value by the momentum
@@ -86,9 +114,8 @@
         // Find the child closest to the picking point (panel's center)
         float min = float.MaxValue;
         Transform closest = null;
-        Transform trans = transform;
 
-        for (int i = childOffset, childCount = trans.childCount - childOffset; i < childCount; ++i)
+        for (int i = first; i < end; ++i)
         {
             Transform t = trans.GetChild(i);
             // Squared distance keeps the same ordering without a square root. On a tie the earlier
@@ -97,8 +124,8 @@
             if (sqrDist < min) { min = sqrDist; closest = t; }
         }
 
-        // closest is null when no child lies in range, for example when childCount <= 2 *
-        // childOffset.
+        // The range is known to be non-empty here. closest stays null only if no squared distance
+        // compares below float.MaxValue, for example when it overflows to infinity or is NaN.
         if (closest != null)
         {
             mCenteredObject = closest.gameObject;
